The packager can only address a letter to one recipient, even though the envelope it builds keeps a list of recipients. To send the same letter or system package to several people today, a caller needs one packager per person. Each of those signs a separate letter with its own id, so the copies cannot be matched up later. Reusing one envelope instead piles extra letters onto the same roll.

I want a packager that can be given several recipients. It should sign the letter once and hand back one transport envelope per recipient, each readable only by that person. Every copy should share the same letter id and send time.

Single-recipient use must keep working exactly as it does now. If a multi-recipient packager is passed to the existing single-envelope calls, it should fail clearly rather than quietly reach only the first person.

Every path through this class works with a single recipient. The constructors store one `BasicIndividualProfile` in `Recipient`. `CreateNewEnvelope` and `CreateLetter` both overwrite `Env.Recipients` with a one-item list holding that profile. `CreateSTE` and `CreateSystemSTE` then encrypt the roll with `Recipient.Ids.PublicEncryptionKeyBase64` and return one `SimpleTransportEnvelope`. The envelope's `Recipients` is already a list, so the data model anticipates several addressees, but the packager discards that at every turn.

The workarounds a caller has today are both poor. With one packager per person, each `CreateLetter` call runs `GenerateLetterId()` and signs a separate letter, so Bob and Carol receive different `LetterId` values for what is meant to be one message. The other option is one supplied envelope reused across calls. The comment in `CreateLetter` says a supplied envelope keeps its earlier letters, so a second call adds a second signed letter to the roll, and the first recipient's ciphertext no longer matches what the second one sees. Neither option gives one letter sent to many people.

What I want is for the letter to be created and signed exactly once, through the existing `CreateLetter`. The same `EncryptedLetterRoll` is then encrypted once per recipient with `GenerateEncryptedLetterRoll(senderSecret, recipientPublicKey)`. That method already takes the recipient's key as an argument, so sealing the same roll repeatedly for different keys fits the shape of the code. It probably only reads the roll and does not change it, but I still need to check that, because the loop depends on it.

I will store the full recipient list in a new public `Recipients` property, typed as `IReadOnlyList<BasicIndividualProfile>` so callers cannot alter it behind the packager's back. Every existing constructor fills it with a one-item list holding the `recipient` argument. `CreateNewEnvelope` and `CreateLetter` then copy that list into `Env.Recipients`. For every current caller the envelope gets the same one-item list as before. In the object initializer in `CreateNewEnvelope`, `Recipients` on the right-hand side binds to the packager's property, not the new envelope's, because initializer values are evaluated in the enclosing scope. Passing it to `new List<BasicIndividualProfile>(...)` gives a copy, so the envelope never shares the packager's list.

Two new constructors take an `IEnumerable<BasicIndividualProfile>`. One takes a package `T` and mirrors the package constructor; the other takes optional files and mirrors the files constructor. Both set `Recipient` to the first entry, so code that reads `Recipient` still finds a sensible value. A shared static helper copies the sequence with `ToList()`. It throws `ArgumentNullException` for a null sequence and `ArgumentException` for an empty one or one containing null, because an empty list would make `Recipients[0]` fail with a less helpful error. This needs `System.Linq` for `ToList` and `Any`. I am not adding a list constructor that takes an `Envelope`. Whether the plural methods should reuse a thread envelope across many people is a separate question.

Overload resolution needs care. The existing calls pass a `BasicIndividualProfile` in the second position, and that type is almost certainly not an `IEnumerable<BasicIndividualProfile>`. So calls like `new DataPackager<string>(alice.Profile, bob.Profile)` and `new DataPackager<T>(sender, recipient, Package)` still bind to the constructors they bind to today.

The new public methods are `CreateSTEs` and `CreateSystemSTEs`, with the same parameter lists as their singular versions, and both return `List<SimpleTransportEnvelope>`. `CreateSystemSTEs` serializes `Package` with `JsonConvert.SerializeObject` and passes a null subject, exactly as `CreateSystemSTE` does, so `MessageUnpack.UnpackBodyFromSystemMessage<T>` on the receiving side deserializes each copy the same way. Both call one private sealing routine. It reads the newest letter's `LetterIdBase64` once and loops over `Recipients`, building one envelope per person with that person as `Recipient`. After the loop it stamps `DateEnvelopeSent` with a single `DateTime.UtcNow`, so the stamp still comes after encryption, as in the singular methods, and every copy carries the same send time. The sender's secret is decoded with `Convert.FromBase64String` inside the loop. Each call to `GenerateEncryptedLetterRoll` then gets a fresh array, in case it clears or otherwise touches the key bytes it is given.

I considered folding `CreateSTE` and `CreateSystemSTE` into the new routine and making them return the first element. I decided against it. Their sequence of reading the id, decoding keys, encrypting and then stamping the time is what callers such as the header authenticator and the transport manager rely on, and leaving those bodies alone keeps the single path exactly as it is.

What those two methods should do on a multi-recipient packager is the main design choice. Encrypting silently for `Recipient` alone would write every name into `Env.Recipients` but deliver to only one person, which is the worst outcome. So each of them first calls a small check that throws `InvalidOperationException` when `Recipients.Count > 1`, with a message naming the plural method to use. The check runs before `CreateLetter`, so the failing call never changes the envelope. A packager built from a one-element list passes the check and behaves like the single constructors.

Some edge cases remain. If one recipient's `Ids` is null or their key is not valid base64, the loop throws partway through with the same exception types the singular path raises. No partial list is returned. The letter has already been added to the roll by then, but only the packager's own envelope holds that roll. Duplicate profiles in the list are not merged, because I cannot rely on `BasicIndividualProfile` equality, so a duplicate simply yields a second envelope addressed to the same person. The private `CreateEncryptedLetterRoll` still encrypts only for `Recipient`, and I will add a comment saying so rather than change what it does.

Some comments become false and need fixing. The file header says the class packs data for one recipient. The `Package` doc says only the first constructor sets it. The `CreateLetter` comment says `Recipients` becomes a one-item list. I will reword all three, and the header will also mention the plural methods and the single-recipient restriction on the old ones. The `SuppliedEnvelope` doc stays accurate, because only the envelope constructor still sets it.

Here is a concrete case. Take a packager built from Alice to the list [Bob, Carol] with body "Hi". Today there is no such packager, and two single packagers would yield two STEs with different `LetterId` values, each roll holding a different signed letter. After the change, `CreateSTEs("S", "Hi", aliceSigning, aliceCrypt)` returns two envelopes with the same `LetterId` and the same `DateEnvelopeSent`. Their `Recipient` is Bob and Carol in that order, and their ciphertexts differ because each is sealed to a different public key. The same packager's `CreateSTE("S", "Hi", ...)` throws with "This packager has 2 recipients; use CreateSTEs to get one envelope per recipient." The existing `new DataPackager<string>(Alice.Profile, Bob.Profile).CreateSTE("S", "Body", ...)` gives exactly what it gives today.

Tests should check several things. Bob and Carol should each be able to unpack their own copy, and a copy sealed for Bob should not open with Carol's key. All copies should share the `LetterId` and send time, and the roll should hold exactly one letter. The singular methods should throw on a two-recipient packager and work on a one-element list. `CreateSystemSTEs` with a `ProfileConfirmationCode` should round-trip for every recipient. Null or empty recipient lists should be rejected in the constructor.

@@ -1,14 +1,17 @@
 /*
- * Packs data from one sender to one recipient into a SimpleTransportEnvelope. CreateLetter builds
+ * Packs data from one sender to one or more recipients into SimpleTransportEnvelopes. CreateLetter builds
  * or reuses an Envelope, adds a Letter with a fresh id to its EncryptedLetterRoll, and has the
  * roll sign it. CreateSTE and CreateSystemSTE then read the newest letter's base64 id and encrypt
  * the roll with the sender's secret and the recipient's public encryption key. They return the
  * ciphertext, id, profiles and send time. CreateSystemSTE carries Package as JSON in the letter
- * body, which MessageUnpack.UnpackBodyFromSystemMessage<T> deserializes back into T.
+ * body, which MessageUnpack.UnpackBodyFromSystemMessage<T> deserializes back into T. CreateSTEs and
+ * CreateSystemSTEs sign one letter and return one envelope per recipient, each encrypted for that
+ * recipient's key; the singular methods refuse a packager with more than one recipient.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evbelio.Mail.Message;
 using Evbelio.Mail.Transport;
 
@@ -20,6 +23,12 @@
         public BasicIndividualProfile Sender { get; private set; }
         public BasicIndividualProfile Recipient { get; private set; }
 
+        /// <summary>
+        /// Every recipient of the letter, in order. The single-recipient constructors hold Recipient
+        /// alone here; the list constructors copy the given profiles and set Recipient to the first.
+        /// </summary>
+        public IReadOnlyList<BasicIndividualProfile> Recipients { get; private set; }
+
 
         public List<Attachment> AttachedFiles { get; private set; }
         /// <summary>
@@ -29,8 +38,8 @@
         Envelope SuppliedEnvelope { get; set; }
 
         /// <summary>
-        /// Set only by the first constructor; otherwise it stays default(T), and CreateSystemSTE
-        /// serializes that as the JSON text null for reference types.
+        /// Set only by the constructors that take a package; otherwise it stays default(T), and
+        /// CreateSystemSTE and CreateSystemSTEs serialize that as the JSON text null for reference types.
         /// </summary>
         T Package { get; set; }
 
@@ -41,6 +50,18 @@
         {
             Sender = sender;
             Recipient = recipient;
+            Recipients = new List<BasicIndividualProfile>() { recipient };
+            Package = Pack;
+        }
+
+        /// <summary>
+        /// Package constructor for several recipients; AttachedFiles stays null here as well.
+        /// </summary>
+        public DataPackager(BasicIndividualProfile sender, IEnumerable<BasicIndividualProfile> recipients, T Pack)
+        {
+            Sender = sender;
+            Recipients = CopyRecipients(recipients);
+            Recipient = Recipients[0];
             Package = Pack;
         }
 
@@ -52,6 +73,19 @@
         {
             Sender = sender;
             Recipient = recipient;
+            Recipients = new List<BasicIndividualProfile>() { recipient };
+            AttachedFiles = files;
+        }
+
+        public DataPackager(
+            BasicIndividualProfile sender,
+            IEnumerable<BasicIndividualProfile> recipients,
+            List<Attachment> files = null
+            )
+        {
+            Sender = sender;
+            Recipients = CopyRecipients(recipients);
+            Recipient = Recipients[0];
             AttachedFiles = files;
         }
 
@@ -65,7 +99,19 @@
             Sender = sender;
             Recipient = recipient;
             AttachedFiles = files;
+            Recipients = new List<BasicIndividualProfile>() { recipient };
             SuppliedEnvelope = Env;
+        }
+
+        static List<BasicIndividualProfile> CopyRecipients(IEnumerable<BasicIndividualProfile> recipients)
+        {
+            if (recipients == null) throw new ArgumentNullException(nameof(recipients));
+
+            var copy = recipients.ToList();
+            if (copy.Count == 0) throw new ArgumentException("At least one recipient is required.", nameof(recipients));
+            if (copy.Any(r => r == null)) throw new ArgumentException("The recipient list contains null.", nameof(recipients));
+
+            return copy;
         }
 
         Envelope CreateNewEnvelope()
@@ -74,7 +120,7 @@
                     new Envelope()
                     {
                         Sender = Sender,
-                        Recipients = new List<BasicIndividualProfile>() { Recipient }
+                        Recipients = new List<BasicIndividualProfile>(Recipients)
                     };
         }
 
@@ -86,8 +132,9 @@
 
             Env.Sender = Sender;
 
-            // Recipients is replaced by a one-item list even on a supplied envelope.
-            Env.Recipients = new List<BasicIndividualProfile>() { Recipient };
+            // Recipients is replaced by a copy of this packager's recipient list even on a supplied
+            // envelope, so it holds one item unless a list constructor was used.
+            Env.Recipients = new List<BasicIndividualProfile>(Recipients);
 
             if (Env.EnclosedLetterRoll == null) Env.EnclosedLetterRoll = new EncryptedLetterRoll();
 
@@ -116,13 +163,16 @@
         string CreateEncryptedLetterRoll(string Subject, string Body, string SenderSigningSk, string SenderCryptSK)
         {
             // Both keys arrive as base64; a malformed string throws FormatException, and a
-            // recipient whose Ids is null throws NullReferenceException.
+            // recipient whose Ids is null throws NullReferenceException. It encrypts only for
+            // Recipient, which is the first entry when a list constructor was used.
             return
                 CreateLetter(Subject, Body, SenderSigningSk).EnclosedLetterRoll.GenerateEncryptedLetterRoll(Convert.FromBase64String(SenderCryptSK), Convert.FromBase64String(Recipient.Ids.PublicEncryptionKeyBase64));
         }
 
         public SimpleTransportEnvelope CreateSTE(string Subject, string Body, string SenderSigningSk, string SenderCryptSK)
         {
+            EnsureSingleRecipient(nameof(CreateSTEs));
+
             //Get the Letter Roll as an Envelope
             var Env = CreateLetter(Subject, Body, SenderSigningSk);
 
@@ -145,6 +195,8 @@
 
         public SimpleTransportEnvelope CreateSystemSTE(string SenderSigningSk, string SenderCryptSk)
         {
+            EnsureSingleRecipient(nameof(CreateSystemSTEs));
+
             // Subject is passed as null and the serialized Package becomes the body that the
             // receiver deserializes back into T.
             var DataPackToJson = JsonConvert.SerializeObject(Package);
@@ -166,5 +218,59 @@
                 DateEnvelopeSent = DateTime.UtcNow,
             };
         }
+
+        /// <summary>
+        /// Signs one letter and returns one SimpleTransportEnvelope per entry in Recipients, each
+        /// holding the same letter roll encrypted for that recipient's public encryption key. All
+        /// copies share the LetterId and the send time.
+        /// </summary>
+        public List<SimpleTransportEnvelope> CreateSTEs(string Subject, string Body, string SenderSigningSk, string SenderCryptSK)
+        {
+            return SealForAllRecipients(CreateLetter(Subject, Body, SenderSigningSk), SenderCryptSK);
+        }
+
+        /// <summary>
+        /// CreateSTEs for a system message: Package travels as JSON in the body with a null subject.
+        /// </summary>
+        public List<SimpleTransportEnvelope> CreateSystemSTEs(string SenderSigningSk, string SenderCryptSk)
+        {
+            var DataPackToJson = JsonConvert.SerializeObject(Package);
+
+            return SealForAllRecipients(CreateLetter(null, DataPackToJson, SenderSigningSk), SenderCryptSk);
+        }
+
+        List<SimpleTransportEnvelope> SealForAllRecipients(Envelope Env, string SenderCryptSk)
+        {
+            //The letter was signed once, so every copy refers to the same LetterId
+            var LetterId = Env.EnclosedLetterRoll.EnclosedLetter[Env.EnclosedLetterRoll.EnclosedLetterLargestIndex()].InternalLetter.LetterIdBase64;
+
+            var Envelopes = new List<SimpleTransportEnvelope>(Recipients.Count);
+            foreach (var recipient in Recipients)
+            {
+                var EncryptedLetterRoll =
+                    Env.EnclosedLetterRoll.GenerateEncryptedLetterRoll(Convert.FromBase64String(SenderCryptSk), Convert.FromBase64String(recipient.Ids.PublicEncryptionKeyBase64));
+
+                Envelopes.Add(new SimpleTransportEnvelope()
+                {
+                    EnclosedEncryptedLetterRoll = EncryptedLetterRoll,
+                    LetterId = LetterId,
+                    Sender = Sender,
+                    Recipient = recipient,
+                });
+            }
+
+            // Stamped after every copy is sealed so that all copies carry one send time; the relay
+            // and receipt dates and ErrorMsg stay null.
+            var SentAt = DateTime.UtcNow;
+            foreach (var ste in Envelopes) ste.DateEnvelopeSent = SentAt;
+
+            return Envelopes;
+        }
+
+        void EnsureSingleRecipient(string PluralMethod)
+        {
+            if (Recipients.Count > 1)
+                throw new InvalidOperationException($"This packager has {Recipients.Count} recipients; use {PluralMethod} to get one envelope per recipient.");
+        }
     }
 }
